A stop's Ordem may be null, but the class gives no help with what that means for the sequence of a route. A plain ascending sort on it puts stops that have no number ahead of the first real stop, and any caller that moves or takes out a stop has to renumber the others itself. The stop model should offer one shared way to list stops in route order, with unnumbered ones last, to pick out the stops of one route request, and to renumber, place or withdraw a stop. Unnumbered stops must stay unnumbered unless placed deliberately. Mapping and existing members stay as they are.

ORDEM is an int? over the Ordem column, and its comment already says that a null is distinct from 0. That is as far as the class goes. It stores the number and says what null is not, but it gives no rule for where a stop without a number belongs when stops are put in order, and no operation that keeps the numbers of several stops consistent with each other.

The missing rule matters because the platform's default is the wrong one for a route. Nullable integers compare with null as the smallest value, so an ascending sort on ORDEM in memory lists every unnumbered stop before the first numbered one. For a route that reads as if the unplanned stops were to be visited first. Nothing fails when this happens. The list just comes out in a misleading order.

A small example shows it. Take four stops that arrive as A with ORDEM 3, B with null, C with 1 and D with 3. Sorting them today with OrderBy on ORDEM gives B, C, A, D. With the rule I want, the answer is C, A, D, B: the numbered stops from lowest to highest, A before D because they tie and A came first, and B at the end because it has no place yet.

I put the rule in OrdenarSequencia, which sorts first on whether a stop has a number and then on the number itself. It returns a new list and leaves the received collection alone. PossuiOrdem sits next to ORDEM and answers the one question the sort depends on, so the meaning of null is written in a single place. It is a method and not a property on purpose. A public property on a mapped class invites the mapping conventions and property-based serializers to take notice of it, and a method does not.

I considered implementing IComparable on the class instead. That would make this sequence the natural order of a stop everywhere, including in generic code that has nothing to do with routes, and it would raise questions about how comparison relates to equality for two stops that share a number. A named operation says what it does at the call site. LINQ's ordering is also stable, whereas List.Sort is not, and stability is what keeps A before D in the example.

For ties I keep the order of arrival and do not fall back on ID. Falling back on ID looks tidier, but stops that have not been saved yet most likely all carry 0 there, so a new stop would jump ahead of saved ones with the same number. The price is that tied stops depend on the order in which the caller supplies them. Renumbering removes ties, so that is a passing state and not a lasting one.

Renumerar closes gaps and breaks ties by giving consecutive numbers to the stops that already have one. With the four stops above and a first number of 1, C gets 1, A gets 2, D gets 3 and B keeps null. Leaving B alone is the important decision. Null is a piece of information on the row, and numbering every stop in sight would quietly turn unplanned stops into planned ones.

The first number is a parameter, not a constant. The comment on ORDEM only tells me that 0 is a legitimate value separate from null, so routes could start at 0 or at 1, and saved rows may rest on either convention. Choosing one inside the class would shift numbers for whoever uses the other. The caller knows its convention and passes it in.

Reposicionar places one stop at a zero-based position among the numbered stops and renumbers them. Continuing from the renumbered example, placing B at position 1 with a first number of 1 gives C 1, B 2, A 3, D 4. The same call covers moving a stop that is already in the sequence and bringing in one that had no number, since the stop is left out of the numbered list before it is inserted. Position 0 is the front, and a position equal to the count of the other numbered stops is the end.

RetirarDaSequencia is the reverse: it sets the stop's ORDEM to null and renumbers the rest. Taking C out of that last result gives B 1, A 2, D 3, with C unnumbered at the end of the list. The stop stays in the returned list because it still exists. It has only lost its place in the route.

Both operations can be called with a stop that is not among the ones supplied, and then they would number a stranger or clear one without any useful effect. They throw an ArgumentException for that, and Reposicionar throws ArgumentOutOfRangeException for a position below zero or beyond the end. All these checks happen before any ORDEM is assigned, so a rejected call leaves every number as it was. Membership is tested by reference, because I don't want two unsaved stops to pass for each other if the base class defines equality on the key; whether it does still has to be checked, but the reference test is right in either case.

Numbers only make sense inside one route, so ObterSequenciaDaRota narrows a collection to one route request and returns it in sequence. It compares ID_REQUISICAO_ROTA, which the header describes as nullable by saying that only the address key is not. A stop with a null key never equals a given id and is left out. A stop that has only the navigation object assigned, with its key not filled in yet, is left out as well. That is acceptable because the key is what the row stores. The other operations don't filter, so callers pass them the stops of a single route.

Each operation reads the supplied collection once into a list and works on that list. If someone passes a deferred query, a second enumeration could hand back different objects from the ones just numbered. The mapping attributes are untouched, no field is added to this serializable class, and the setter of ORDEM remains a plain assignment, so loading and saving a row work as before. Nothing is saved by these methods either: they set ORDEM on the objects, and persisting them remains the caller's job. System.Linq is the only new import.

Tests should pin down the four-stop order, including the tie and the trailing null, and that the input collection keeps its own order. They should check that renumbering works from 0 as well as from 1 and leaves nulls alone, that a stop can be placed at the front, at the end and from an unnumbered state, and that withdrawing one closes the gap. The rejected calls deserve a check that no ORDEM changed, and the route selection a case with a null key and one with another route's id.

@@ -5,11 +5,14 @@
  * SITUACAO, ENDERECO, REQUISICAO_ROTA and REQUISICAO_MONTAGEM are navigations tied to key
  * properties by [ForeignKey]. Only the address key is non-nullable, so the address is the one
  * required link. PEDIDOS carries no mapping attribute.
+ * The class also keeps the rules for the sequence of stops in a route: how ORDEM sorts, and how
+ * stops are renumbered, placed and withdrawn. These are methods, so they take no part in the mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 
 using Target.RotaIn.Model.Base;
 using Target.RotaIn.Model.DataCenter.Situacao;
@@ -62,7 +65,8 @@
 
 		/// <summary>
 		/// The column is nullable, so a row may carry no Ordem value at all, and a null here is
-		/// distinct from 0.
+		/// distinct from 0. A stop with no value has no place in the route yet, and the sequence
+		/// methods of this class list it after every numbered stop.
 		/// </summary>
 		[Column("Ordem")]
 		public int? ORDEM
@@ -72,6 +76,14 @@
 			{ 
 				this.E_ORDEM = value; 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this stop already has a place in the route sequence. 0 counts as a place.
+		/// </summary>
+		public bool PossuiOrdem()
+		{
+			return E_ORDEM.HasValue;
 		}
 
 		[Column("RowIdPontoParada")]
@@ -226,6 +238,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns, in route order, only the stops whose ID_REQUISICAO_ROTA is the given one. Stops
+		/// with no route key are left out, even if REQUISICAO_ROTA is assigned.
+		/// </summary>
+		public static List<PontoParadaTO> ObterSequenciaDaRota(IEnumerable<PontoParadaTO> pontos, int idRequisicaoRota)
+		{
+			return OrdenarSequencia(pontos.Where(p => p.ID_REQUISICAO_ROTA == idRequisicaoRota));
+		}
+
 		[Column("RequisicaoMontagemID")]
 		public int? ID_REQUISICAO_MONTAGEM
 		{
@@ -246,5 +267,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list in route order: numbered stops from the lowest ORDEM to the highest,
+		/// then the stops with no number. Stops that tie keep the order in which they came.
+		/// </summary>
+		public static List<PontoParadaTO> OrdenarSequencia(IEnumerable<PontoParadaTO> pontos)
+		{
+			return pontos
+				.OrderBy(p => p.PossuiOrdem() ? 0 : 1)
+				.ThenBy(p => p.ORDEM)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gives consecutive numbers, starting at primeiraOrdem, to the stops that already have one.
+		/// Stops with no number stay without it. The stops should all belong to the same route.
+		/// </summary>
+		public static List<PontoParadaTO> Renumerar(IEnumerable<PontoParadaTO> pontos, int primeiraOrdem)
+		{
+			List<PontoParadaTO> sequencia = OrdenarSequencia(pontos);
+			AtribuirOrdem(sequencia.Where(p => p.PossuiOrdem()).ToList(), primeiraOrdem);
+			return sequencia;
+		}
+
+		/// <summary>
+		/// Places a stop, numbered or not, at a zero-based position among the other numbered stops
+		/// and renumbers them all. No ORDEM changes when an argument is rejected.
+		/// </summary>
+		public static List<PontoParadaTO> Reposicionar(IEnumerable<PontoParadaTO> pontos, PontoParadaTO ponto, int posicao, int primeiraOrdem)
+		{
+			List<PontoParadaTO> sequencia = OrdenarSequencia(pontos);
+			ExigirPresenca(sequencia, ponto);
+
+			List<PontoParadaTO> numerados = sequencia
+				.Where(p => p.PossuiOrdem() && !ReferenceEquals(p, ponto))
+				.ToList();
+			if (posicao < 0 || posicao > numerados.Count)
+			{
+				throw new ArgumentOutOfRangeException("posicao");
+			}
+
+			numerados.Insert(posicao, ponto);
+			AtribuirOrdem(numerados, primeiraOrdem);
+			return OrdenarSequencia(sequencia);
+		}
+
+		/// <summary>
+		/// Takes the number away from a stop and renumbers the others to close the gap. The stop
+		/// remains in the returned list, after the numbered ones.
+		/// </summary>
+		public static List<PontoParadaTO> RetirarDaSequencia(IEnumerable<PontoParadaTO> pontos, PontoParadaTO ponto, int primeiraOrdem)
+		{
+			List<PontoParadaTO> sequencia = OrdenarSequencia(pontos);
+			ExigirPresenca(sequencia, ponto);
+
+			ponto.ORDEM = null;
+			return Renumerar(sequencia, primeiraOrdem);
+		}
+
+		private static void AtribuirOrdem(List<PontoParadaTO> numerados, int primeiraOrdem)
+		{
+			for (int i = 0; i < numerados.Count; i++)
+			{
+				numerados[i].ORDEM = primeiraOrdem + i;
+			}
+		}
+
+		private static void ExigirPresenca(List<PontoParadaTO> sequencia, PontoParadaTO ponto)
+		{
+			if (!sequencia.Any(p => ReferenceEquals(p, ponto)))
+			{
+				throw new ArgumentException("O ponto de parada informado nao faz parte da lista.", "ponto");
+			}
+		}
+
 	}
 }
